When the user leaves both virtual directory names blank, the installer says that the Configuration and RSS names cannot be the same. The built-in fallback text for an empty name makes the same claim, even when only one name is blank. The user is sent after a clash instead of the missing value.

Each name should first be judged on its own merits, and the message for an empty one should say so and name the directory. Only two individually acceptable names should be compared with each other, and IIS should be consulted only after that. Result properties and return values stay as they are.

IisVdirNames resets VIRTUALDIRISVALID to "0" and then compares configurationvdir with rssvdir, ignoring case, before it looks at either name by itself. Two empty strings are equal under that comparison, so a user who fills in nothing gets the VDirErrorSameDirs message. The check that was written for this situation, string.IsNullOrEmpty inside the loop, is never reached when both names are empty.

There is a second fault in the empty check itself. The fallback text passed to Helper.GetUiText for VDirErrorEmpty is the sentence about the two names not being the same, evidently copied from the other check. It also has no {0} placeholder, so the string.Format call around it has nowhere to put the directory name. GetUiText probably returns this text only when the UIText table has no matching row, but in that case even a single empty name is reported as a duplicate.

Correcting the text alone is not enough, because the two-blank case never gets as far as that text. Correcting the order alone is not enough either, because the fallback would still blame a clash. Both belong to one problem: the message does not match the reason the name was refused.

The smallest reordering would be to exempt empty strings from the equality test and let the loop catch them. That cures the blank case, but it leaves a pair rule in front of the rules for single names. Two identical names that both break a character rule would still be told that they clash, and a user who changes just one of them then meets the real objection on the next attempt. Comparing two names only makes sense once each of them is usable, so I prefer to fix the order as a whole.

Simply moving the equality test below the existing loop would create a new wrong answer, because the loop also calls VirtualDirExists. If both fields hold the name of a directory that is already on the site, the lookup would fire first and hide the clash. I therefore split the work into three stages: the local rules for each name, then the comparison, then the lookup on the website. The lookup becomes a second foreach over the same vdirs dictionary, so the key that fills the placeholder comes from the same source in both loops.

The construction of IISVirDir moves along with the lookups. Today it happens right after the equality test, so one empty name next to a filled one still causes the object to be built before the empty name is noticed. With the new order it is built only when both names have passed the local rules and differ from each other. If creating it can fail on a machine where IIS is not ready, which is probable but has to be checked in that class, a plain typing mistake no longer depends on it.

With VIRTUALDIR and RSSVIRTUALDIR both "", the present lines find the strings equal, show the VDirErrorSameDirs text and return Success with VIRTUALDIRISVALID at "0". Under the new lines the first pass of the loop takes the Configuration entry, finds it empty and shows the VDirErrorEmpty text. With the fallback in use, that reads "*The Configuration Virtual Directory name cannot be empty". The property is still "0" and the action still returns Success.

With "Config" and "" the present code passes the equality test, builds the IIS object, and goes through the Configuration name including its lookup. Assuming "Config" is free on the site, it then reaches the empty RSS name, where the fallback claims that the names cannot be the same. The new code reports "*The RSS Virtual Directory name cannot be empty" without consulting the website at all. With "Config" and "CONFIG" the outcome does not change: both names are acceptable alone, the case-insensitive comparison matches, and the user sees the VDirErrorSameDirs message.

The split has one more effect that a user can notice. If the Configuration name already exists on the site and the RSS name is empty, the present loop stops at the Configuration lookup and reports the existing directory. The new order reports the empty RSS name first, and the existing directory only on the next attempt. I accept this because it follows from judging both names before asking IIS, and in either order only one message box appears per attempt.

What the dialogs depend on stays in place. VIRTUALDIRISVALID is still set to "0" ahead of every check, so each early return leaves the names marked invalid. The UIText keys keep their names, so translated rows in the table continue to apply. If an existing VDirErrorEmpty row carries the same mistaken sentence, that row needs its own correction, and it is worth checking when the installer's text is next reviewed.

Some comments have to follow the code. The file header lists the comparison between the names first, the remark above the IISVirDir construction refers to the same-name test alone, and the one above the loop speaks of stopping at the first failing name as if that covered everything. I bring these into line and give IisVdirNames a summary that states the order, since the order decides which message the user reads and is easy to disturb by accident.

A test should pin the pairing of input and message, not just the final property, because the property is "0" in all the failing cases both before and after. The useful cases are both names empty, only the RSS name empty, two names differing only by case, and two equal names that already exist on the site, which must report the clash. An existing Configuration name beside an empty RSS name should report the empty one. Two distinct, valid, unused names should end with VIRTUALDIRISVALID at "1". The message boxes and the IIS lookup make this awkward to automate, so a manual pass through the dialog is probably the realistic form.

@@ -1,8 +1,9 @@
 /*
  * Checks values the user entered on installer dialogs before the install continues.
  * CheckAdminAddress tests ADMINEMAIL against a regular expression. IisVdirNames checks the
- * Configuration and RSS virtual directory names against each other, against a set of character and
- * length rules, and against the website selected through WEBSITENUMBER. Each writes '1' or '0'
+ * Configuration and RSS virtual directory names one at a time against a set of character and
+ * length rules, then against each other, and last against the website selected through
+ * WEBSITENUMBER. Each writes '1' or '0'
  * into a result property, shows a message box with UIText-table text on failure, and returns
  * Success either way, so dialogs must read ADMINEMAILVALID or VIRTUALDIRISVALID to decide whether
  * to move on.
@@ -52,6 +53,16 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Validate the Configuration and RSS virtual directory names.
+        /// </summary>
+        /// <remarks>
+        /// Each name is first judged on its own, then the two are compared, and only then is the
+        /// selected website asked whether a name is already taken. Only the first failure is
+        /// reported, so this order decides which message the user sees.
+        /// </remarks>
+        /// <param name="session">The setup session.</param>
+        /// <returns>MSI Install action result; Success even when a name is rejected.</returns>
         [CustomAction]
         public static ActionResult IisVdirNames(Session session)
         {
@@ -71,19 +82,6 @@
             session["VIRTUALDIRISVALID"] = "0";
 
             var errTitle = Helper.GetUiText(session, "VDirErrTitle", @"*Virtual Directory Error");
-
-            // Case-insensitive, so 'Config' and 'CONFIG' count as the same name.
-            if (configurationvdir.Equals(rssvdir, StringComparison.OrdinalIgnoreCase))
-            {
-                var errMsg = Helper.GetUiText(session, "VDirErrorSameDirs", "*The names for the Configuration and RSS Virtual Directories cannot be the same");
-                MessageBox.Show(errMsg, errTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return ActionResult.Success;
-            }
-
-            logger.Info("Initializing IISVirDir ...");
-            // Built only after the cheap same-name test and reused for both existence lookups.
-            var virDir = new IISVirDir(false);
             
             var vdirs = new Dictionary<string, string>
             {
@@ -91,8 +89,9 @@
                 { "RSS", rssvdir }
             };
 
-            // Stops at the first failing name; the dictionary key fills the {0} placeholder so the
-            // message says which directory is wrong.
+            // Local rules first, each name on its own, so that two blank names are reported as empty
+            // and not as equal. Stops at the first failing name; the dictionary key fills the {0}
+            // placeholder so the message says which directory is wrong.
             foreach (var item in vdirs)
             {
                 var key = item.Key;
@@ -102,7 +101,7 @@
 
                 if (string.IsNullOrEmpty(vdirName))
                 {
-                    var errMsg = Helper.GetUiText(session, "VDirErrorEmpty", @"*The names for the Configuration and RSS Virtual Directories cannot be the same");
+                    var errMsg = Helper.GetUiText(session, "VDirErrorEmpty", "*The {0} Virtual Directory name cannot be empty");
                     MessageBox.Show(string.Format(errMsg, key), errTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     return ActionResult.Success;
@@ -137,7 +136,31 @@
 
                     return ActionResult.Success;
                 }
-                // Checked last so the site is only queried for names that passed every local rule.
+            }
+
+            // Compared only once both names are acceptable on their own, and before the site is
+            // queried, so that a clash is not reported as an existing directory.
+            // Case-insensitive, so 'Config' and 'CONFIG' count as the same name.
+            if (configurationvdir.Equals(rssvdir, StringComparison.OrdinalIgnoreCase))
+            {
+                var errMsg = Helper.GetUiText(session, "VDirErrorSameDirs", "*The names for the Configuration and RSS Virtual Directories cannot be the same");
+                MessageBox.Show(errMsg, errTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return ActionResult.Success;
+            }
+
+            logger.Info("Initializing IISVirDir ...");
+            // Built only after every local test has passed and reused for both existence lookups.
+            var virDir = new IISVirDir(false);
+
+            // Checked last so the site is only queried when both names passed every local rule.
+            foreach (var item in vdirs)
+            {
+                var key = item.Key;
+                var vdirName = item.Value;
+
+                logger.Info("Looking up [{0}] on website [{1}]...", vdirName, websiteNumber);
+
                 if (virDir.VirtualDirExists(websiteNumber, vdirName))
                 {
                     var errMsg = Helper.GetUiText(session, "VDirErrorAlreadyExists", "*The {0} Virtual Directory you specified already exists");
